The menu's input locking breaks once the weapon flags on Prebacaj change after the scene has started. The reload and repeat components are looked up only once, for the weapon active at that moment. Opening the menu later with a different weapon can hit a missing component and stop halfway: the blur is on but touch is only partly locked. Closing the menu after a switch can also leave a component locked for good. Opening the menu should lock whatever the current weapon uses, and closing it should unlock exactly what was locked.

Start looks up the camera, the build button, Prebacaj and rotateOk every time. Reload and Repertir are looked up only when the weapon flags allow it: a revolver skips both and a shotgun skips Reload. Those skipped fields stay null. BlurOn and BlurOff then read `prebacaj.revolver.isRevolver` and `prebacaj.isShotgun` again, at the moment they run, and call DisableTouch on whatever those flags say should exist. That works only if the flags are the same now as they were during Start.

If the flags differ, it fails in two ways. Say the revolver was active when Start ran, so `reload` and `repertir` are null, and the menu opens after the flags have moved to a plain weapon. BlurOn switches the blur on, locks `prebacaj`, sees both flags false and calls `reload.DisableTouch(true)` on null. That throws a NullReferenceException. Repertir and rotateOk never get locked, so the scene is blurred but the rotation input still takes touches. Now the other way round: the menu opens while a plain weapon is active, so BlurOn locks all four components. Then the shotgun flag turns on before the menu closes. BlurOff skips Reload, and its DisableTouch(true) is never undone.

So there are two separate causes. The lookups are frozen at Start, and the unlock is decided from state that may have changed since the lock. I want to fix both in one place instead of adding more flag checks to BlurOn and BlurOff, which already repeat the same branching.

For the lookups, I move the weapon-dependent part of Start into a helper that fills in only the fields still null. Start calls it in the same spot, so the lookup order there stays prebacaj, then reload and repertir, then rotateok, and a missing tag still fails in Start as it does today. BlurOn calls the same helper before locking, so a component the current weapon needs is found then, on first use. Components already found are not searched for again. I compare with `== null`, which in Unity also catches a destroyed component.

For the unlock, BlurOn builds the list of inputs to lock from the current flags and keeps it in a field. BlurOff walks that stored list. That makes the unlock match the lock exactly, whatever the flags say by then. The four components have different types and share no interface I can count on. I don't want to add one to classes outside this file, so each entry is an `Action<bool>` lambda that calls DisableTouch on a captured local. Using a lambda instead of a method group also means the DisableTouch return type does not matter. Capturing a local instead of the field pins the exact object that was locked. The list needs System.Collections.Generic, so that import comes along. System is already imported for Action.

The order of calls stays as today: prebacaj, then reload, then repertir, then rotateok, for both locking and unlocking. The blur toggle on `mainCamera` stays the first statement in both methods, unchanged. The `touchLocked` flag guards against a second BlurOn before BlurOff. Today that would lock everything twice, and later weapon changes could make the two lists disagree. Now the second call only makes sure the blur is on and leaves the stored list alone. Since DisableTouch(true) twice in a row should be the same as once, I don't expect anyone to depend on the old repeat.

BlurOff without an earlier BlurOn needs care. Today it unlocks everything the current flags name, and something elsewhere may rely on that to re-enable touch. So when nothing is locked, BlurOff falls back to the list for the current weapon, including the lazy lookups, and unlocks that. When something is locked, it unlocks the stored list. Either way it clears the list and resets the flag afterwards, so the next BlurOn starts fresh.

Back to the first example under the new lines. Start ran with the revolver, so `reload` and `repertir` are null. BlurOn runs with both flags false: the helper finds the components tagged "magazin" and "rep", and the list holds four entries. All four are locked with DisableTouch(true) and there is no exception. In the second example, BlurOn locks four entries, the shotgun flag turns on, and BlurOff still calls DisableTouch(false) on all four stored entries, including Reload. A revolver throughout behaves as before: two entries, prebacaj and rotateok, locked and unlocked in that order.

The comments need updating. The file header says BlurOn and BlurOff repeat the same checks and only touch components that were found; that is no longer how it works. The Start comment says skipped fields stay null, and now they stay null only until a later BlurOn needs them. The BlurOn comment about Start having run first is still true for the camera, prebacaj and rotateok, so I narrow it to those. ShowHideMenu, the public names and the MenuObjects field are untouched, so setup code that adds the component, assigns MenuObjects and hooks ShowHideMenu to a button keeps working.

A test should cover four cases. First, Start with the revolver flag, then BlurOn with both flags false: Reload and Repertir get looked up and locked, with no exception. Second, BlurOn on a plain weapon, then set isShotgun, then BlurOff: Reload is unlocked. Third, two BlurOn calls followed by one BlurOff leave nothing locked. Fourth, BlurOff alone still calls DisableTouch(false) on the current weapon's components.

@@ -1,12 +1,14 @@
 /*
  * Dims the scene and locks touch input while a menu is open, and toggles the menu itself. Start
  * looks up the camera, the build button and the input components by tag. The weapon flags on
- * Prebacaj decide which of those components exist, and BlurOn and BlurOff repeat the same checks
- * so they only touch components that were found. ShowHideMenu flips between open and closed,
+ * Prebacaj decide which of those components are needed. BlurOn reads them again when it locks
+ * input and looks up any component the current weapon needs that was not found yet, and BlurOff
+ * unlocks exactly the components that BlurOn locked. ShowHideMenu flips between open and closed,
  * playing the matching animation and hiding or showing MenuObjects.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [Serializable]
@@ -25,6 +27,10 @@
 
     private bool isOn;
 
+    // The inputs BlurOn locked, so BlurOff unlocks the same ones even if the weapon changed.
+    private readonly List<Action<bool>> lockedInputs = new List<Action<bool>>();
+    private bool touchLocked;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -33,41 +39,64 @@
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
         // A revolver has neither Reload nor Repertir looked up, and a shotgun skips only Reload;
-        // the skipped fields stay null.
+        // the skipped fields stay null until BlurOn runs with a weapon that needs them.
+        FindWeaponInputs();
+        rotateok = GameObject.FindGameObjectWithTag("ok").GetComponent<rotateOk>();
+    }
+
+    private void FindWeaponInputs()
+    {
+        if (prebacaj.revolver.isRevolver)
+            return;
+        if (!prebacaj.isShotgun && reload == null)
+            reload = GameObject.FindGameObjectWithTag("magazin").GetComponent<Reload>();
+        if (repertir == null)
+            repertir = GameObject.FindGameObjectWithTag("rep").GetComponent<Repertir>();
+    }
+
+    // The inputs the current weapon uses, in the order they are locked and unlocked.
+    private List<Action<bool>> CurrentTouchInputs()
+    {
+        FindWeaponInputs();
+        var inputs = new List<Action<bool>>();
+        var p = prebacaj;
+        inputs.Add(on => p.DisableTouch(on));
         if (!prebacaj.revolver.isRevolver)
         {
             if (!prebacaj.isShotgun)
-                reload = GameObject.FindGameObjectWithTag("magazin").GetComponent<Reload>();
-            repertir = GameObject.FindGameObjectWithTag("rep").GetComponent<Repertir>();
+            {
+                var r = reload;
+                inputs.Add(on => r.DisableTouch(on));
+            }
+            var rep = repertir;
+            inputs.Add(on => rep.DisableTouch(on));
         }
-        rotateok = GameObject.FindGameObjectWithTag("ok").GetComponent<rotateOk>();
+        var rot = rotateok;
+        inputs.Add(on => rot.DisableTouch(on));
+        return inputs;
     }
 
     public virtual void BlurOn()
     {
-        // Start must have run first, since every field used here is assigned there.
+        // Start must have run first, since the camera, prebacaj and rotateok are assigned there.
         mainCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-        prebacaj.DisableTouch(true);
-        if (!prebacaj.revolver.isRevolver)
-        {
-            if (!prebacaj.isShotgun)
-                reload.DisableTouch(true);
-            repertir.DisableTouch(true);
-        }
-        rotateok.DisableTouch(true);
+        if (touchLocked)
+            return;
+        lockedInputs.AddRange(CurrentTouchInputs());
+        for (var x = 0; x < lockedInputs.Count; x++)
+            lockedInputs[x](true);
+        touchLocked = true;
     }
 
     public virtual void BlurOff()
     {
         mainCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-        prebacaj.DisableTouch(false);
-        if (!prebacaj.revolver.isRevolver)
-        {
-            if (!prebacaj.isShotgun)
-                reload.DisableTouch(false);
-            repertir.DisableTouch(false);
-        }
-        rotateok.DisableTouch(false);
+        // Unlock what BlurOn locked; without a matching BlurOn, unlock what the current weapon uses.
+        var inputs = touchLocked ? lockedInputs : CurrentTouchInputs();
+        for (var x = 0; x < inputs.Count; x++)
+            inputs[x](false);
+        lockedInputs.Clear();
+        touchLocked = false;
     }
 
     public virtual void ShowHideMenu()
